When a performance-counter target of type Report has no report set, or the query on its report fails, the target's scan row shows no error. It looks the same as a target whose report simply lists no assets, and a failed query is mentioned only in the log. Such targets should carry the reason in their scan row's error text, so that a misconfigured target can be told from an empty one.

GetAssetsFromReport has three outcomes that its caller cannot tell apart. An empty itemId ends the sequence at once, a failed query is logged and then ends it through the dt == null check, and a report without positive ids also produces nothing. In the Report case the result goes straight through ToList into GetAssetByIdsAndScanServer, so all three look like an empty list. Nothing in that case sets performanceCounterTargetScan.ErrorText, and the reason never reaches the scan row.

The simplest alternative is to drop the catch and let the exception escape to whatever handles errors for the target. That would lose the Error-level log entry that names the report, and it would do nothing for an empty itemId, which throws no exception. I prefer to keep the catch and have the method return the reason through an out parameter. An iterator method cannot have out parameters, so the method has to build and return a List<int> instead. Laziness is no loss, because the only use here calls ToList immediately.

Take a ReportQuery of "". At present the ToList call gives an empty list, the repository is asked for assets for no ids, and ErrorText is left alone. With the new code, reportError is "No report specified", ErrorText receives that text and assetIds stays null. Now take a ReportQuery of "Report_12" where ExecuteDataset throws with the message "Invalid object name 'Report_12'.". Today that message appears only in the log entry. Afterwards the log entry is the same, and ErrorText also holds the message.

When there is an error, the Report case breaks before it calls the repository, since there are no ids to look up. The code after the switch therefore has to accept a null assetIds; it probably does, since assetIds is a nullable list, but that is worth checking. A report that is read successfully but has no rows, or only values that are not above zero, is still not an error: reportError is null and the lookup runs with an empty list as before. The conversion loop stays outside the try, so an exception from FixDbNullInt still leaves the method rather than becoming errorText. I store ex.Message alone, without the longer log wording, because the column behind ErrorText may have a length limit.

A test should use a database stub that throws and assert that the saved scan row carries the exception's message and that no asset is queued. A second test should use an empty ReportQuery and expect "No report specified". A third should return an empty table and check that no error text is set, because that is the distinction this work exists to make. A report with the values 5, 0 and 7 should still pass exactly 5 and 7 to the repository. PerformanceCounterScanning is registered as the singleton for IPerformanceCounterScanning, and its public members and constructor keep their signatures, so that registration is unaffected.

@@ -163,11 +163,20 @@
                             // call that also receives this server's name, and the result is then
                             // narrowed to the two asset types.
                             case TargetGroupType.Report:
+                                var reportAssetIds = GetAssetsFromReport(performanceCounterTarget.ReportQuery,
+                                    dbConnection, out var reportError);
+
+                                // A report that could not be read is recorded on the scan row, so
+                                // that it differs from a report that lists no assets.
+                                if (reportError != null)
+                                {
+                                    performanceCounterTargetScan.ErrorText = reportError;
+                                    break;
+                                }
+
                                 // Windows Server or Linux.
                                 assetIds = assetRepo
-                                          .GetAssetByIdsAndScanServer(
-                                               GetAssetsFromReport(performanceCounterTarget.ReportQuery, dbConnection)
-                                                  .ToList(), scanConfig.ThisServer, dbContext)
+                                          .GetAssetByIdsAndScanServer(reportAssetIds, scanConfig.ThisServer, dbContext)
                                           .Where(e =>
                                                e.Assettype == AssetTypes.WindowsServer ||
                                                e.Assettype == AssetTypes.Linux).Select(e => e.Id).ToList();
@@ -284,13 +293,20 @@
         }
 
         /// <summary>
-        /// Lazily yields the distinct positive asset ids from the report object named by itemId.
-        /// The query runs only when the sequence is enumerated, which here happens in the ToList of
-        /// the Report case. An empty id, or a query failure (which is logged), yields no ids.
+        /// Returns the distinct positive asset ids from the report object named by itemId. When the
+        /// id is empty or the query fails (which is also logged), the list is empty and errorText
+        /// holds the reason. Otherwise errorText is null.
         /// </summary>
-        IEnumerable<int> GetAssetsFromReport(string itemId, IDbConnection dbConnection)
-        {
-            if (string.IsNullOrEmpty(itemId)) yield break;
+        List<int> GetAssetsFromReport(string itemId, IDbConnection dbConnection, out string? errorText)
+        {
+            var reportAssetIds = new List<int>();
+            errorText = null;
+
+            if (string.IsNullOrEmpty(itemId))
+            {
+                errorText = "No report specified";
+                return reportAssetIds;
+            }
 
             DataTable? dt = null;
             try
@@ -302,19 +318,22 @@
             }
             catch (Exception ex)
             {
+                errorText = ex.Message;
                 Logger.LogSection(LogSection.PerformanceCountersScanningJob, LogLevel.Error, $"PerformanceCounterScanningJob: Error getting assets for report '{itemId}': {ex.Message}");
             }
 
-            if (dt == null) yield break;
+            if (dt == null) return reportAssetIds;
 
             foreach (DataRow dataRow in dt.Rows)
             {
-                // Only converted values above zero are yielded; every other value is dropped.
+                // Only converted values above zero are returned; every other value is dropped.
                 int num = Utils.FixDbNullInt(dataRow[0]);
                 if (num > 0)
-                    yield return num;
+                    reportAssetIds.Add(num);
             }
             dt.Dispose();
+
+            return reportAssetIds;
         }
     }
 }
